Template codes built from a package name come out with no letters when every word in the name starts in lowercase, so "classic gold" gives nothing to recognise it by. Such names should still get a readable abbreviation, while names that already produce a code keep it.

PackageNameToTemplateCode splits the name on spaces and keeps the first character of a word only if char.IsUpper or char.IsNumber accepts it. That works for a name in title case, but when no word passes the test templateCode is still string.Empty at the return. For "classic gold" the method therefore gives an empty string. The design dialog puts the result of GetTemplateCode on a button, so a package named this way probably ends up with a label that says nothing about which package it belongs to.

The simplest cure would be to accept every letter and uppercase it, but that changes codes that are fine today: "Classic gold 2 Frames" would go from "C2F" to "CG2F", and users may already know templates by the shorter form. Skipping lowercase words is deliberate, as the summary's own example shows. So I keep the present rule as the first choice and gather the skipped initials separately, using them only when the first rule finds nothing. With that, "classic gold" gives "CG" and "Classic gold 2 Frames" still gives "C2F".

One pass is enough. If no word qualifies, every word that starts with a letter has gone through the other branch, so fallbackCode is complete; if any word qualifies, fallbackCode is simply ignored. I test char.IsLetter there so that a word starting with punctuation adds nothing, and a name such as "(gold)" still gives an empty string. Letters from scripts without case also pass IsLetter but not IsUpper, so names in those scripts now get initials too. I uppercase with ToUpperInvariant so the code does not vary with the machine's culture.

A test should pin both examples, plus "2 frames", which stays "2" because the digit already qualifies, and "(gold)", which stays empty. The method is private, so such a test probably has to go through GetTemplateCode with a suitably named package. The summary also needs to describe the second rule, since its present wording covers only uppercase letters and digits.

@@ -406,7 +406,9 @@
         /// <summary>
         /// Abbreviates a name to the first character of each space-separated word that starts with
         /// an uppercase letter or a digit. Empty pieces from repeated spaces are skipped. Example:
-        /// "Classic gold 2 Frames" gives "C2F", because "gold" starts lowercase.
+        /// "Classic gold 2 Frames" gives "C2F", because "gold" starts lowercase. When no word
+        /// qualifies, the uppercased first letter of each word that starts with a letter is used
+        /// instead, so "classic gold" gives "CG".
         /// </summary>
         static string PackageNameToTemplateCode(string packageName)
         {
@@ -416,6 +418,8 @@
             }
 
             var templateCode = string.Empty;
+            // Initials of the words skipped by the main rule, used only if that rule finds nothing.
+            var fallbackCode = string.Empty;
 
             var words = packageName.Split(' ');
             foreach (var w in words)
@@ -429,6 +433,15 @@
                 {
                     templateCode += w[0].ToString();
                 }
+                else if (char.IsLetter(w[0]))
+                {
+                    fallbackCode += char.ToUpperInvariant(w[0]).ToString();
+                }
+            }
+
+            if (templateCode.Length == 0)
+            {
+                return (fallbackCode);
             }
 
             return (templateCode);
